The fake-data builder and the two checks in the wardrobe UI integration test are harder to read than they need to be. The cycling loop tracks its own wrap-around index beside the loop counter. The hanger check pulls in LINQ only to copy an array into a list. The cloth check uses the untyped scene search with a cast, and stores the result in a variable named as if it held hangers. I want this simplified so the test's intent is obvious, with the same cloth list, the same expected counts and the same pass conditions as today.

The fake list is built in CreateClothList. When the DAO returns entries, the loop runs AddClothNumber times. Alongside the loop counter it keeps a second variable, index, which is reset to zero whenever it reaches rawClothList.Count. The list it produces is simply entry i modulo the source count at position i. Keeping two counters in step makes the reader check that the wrap is placed correctly, before the read, and that index starts at zero. Writing rawClothList[i % rawClothList.Count] states the cycle directly and drops the extra state.

Take a source of 3 items and AddClothNumber of 50. Today index runs 0, 1, 2, resets to 0, and so on, and produces items 0, 1, 2, 0, 1, 2 up to 50 entries, ending on item 1 because position 49 takes item 49 mod 3, which is 1. The modulo form gives exactly the same item at every position. With a source of 1 item, both forms add that item 50 times. The empty-source case needs care, because modulo by zero would throw. I keep the guard and turn it into an early return, so the loop is never reached when rawClothList.Count is 0. ClothList has already been set to a new empty list above the guard, so an empty source still leaves an empty list, and the existing comment about AddClothNumber being 0 stays true.

In CheckCreateHangerNumber, GetComponentsInChildren<HangerUIController>() already returns an array. The ToList call exists only so the code can read Count and index [0], and an array supports both through Length and [0]. It is the only reason the file imports System.Linq, so that import goes too. I also flip the outer condition into an early return when no hangers are found, which removes one level of nesting around the expected-count arithmetic. I keep the Mathf.Ceil computation on floats exactly as it is. An integer ceiling formula is tempting, but it would throw on a zero column count where the float version does not, and that would change how a misconfigured hanger makes the test behave. I also keep the assignment in the form "set true when equal" rather than assigning the comparison result. The field's documentation says the check sets it true only on a match, and Awake is what resets it.

For example, 50 cloths at 4 per hanger give Ceil(12.5) = 13 expected hangers. With 13 hangers found, HangerNumber becomes true under both forms. With 12 it stays false. With none found, the check returns early and the flag stays false, which matches what the nested if does today.

CheckClothNumber calls FindObjectsOfType(typeof(ClothUIDisplayer)) and then casts with as. The generic FindObjectsOfType<ClothUIDisplayer>() from UnityEngine returns a typed array over the same set of active objects, so the cast, and the silent null it would produce if the runtime type ever differed, go away. The variable is called allHanger even though it holds cloth displayers. Since the length of this array is exactly what the check compares against AddClothNumber, I rename it to say what it holds. The comment that the count covers the whole scene and not only this wardrobe still applies, and I leave it in place. Narrowing the search to the wardrobe would be a change to the check itself, not a simplification, so it belongs in a separate piece of work.

None of this touches the public fields, the Invoke schedule in Start, or the order in Awake. The inspector-facing names SelectionType, Root, LocalWardrobeUIPrefab, HangerNumber, ClothNumber and AddClothNumber stay as they are, and scenes that configure this component probably depend on them. The string names passed to Invoke must keep matching the method names, and I do not rename any method.

To confirm the behaviour is unchanged, the test should be run against a source with fewer items than AddClothNumber, so the cycling actually wraps. Both flags should end true when the prefab lays out the expected number of hangers and displayers. A second run with AddClothNumber set to 0 and an empty category shows the early return still yields an empty list: ClothNumber passes only if no displayers exist, and HangerNumber stays false because no hangers are created.

Every area I touch already does one job, and after the change each does it in fewer moving parts. There is no second counter, no intermediate list and no cast, and the hanger check has one less level of nesting.

@@ -8,7 +8,6 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace IntegrationTest
 {
@@ -80,20 +79,16 @@
             ClothDAO clothDAO = DAOFactory.GetDAO(DAOType.Cloth) as ClothDAO;
             List<ClothData> rawClothList = clothDAO.SearchClothDataByTypeID((int)SelectionType);
 
-            int index = 0;
             // Source entries are repeated in a cycle until AddClothNumber is reached. With 3
             // source items and 50 wanted, the list is items 0, 1, 2, 0, 1, 2 and so on, 50 in
             // total. An empty source leaves the list empty, and the cloth check can then pass only
             // if AddClothNumber is 0.
-            if (rawClothList.Count != 0)
+            if (rawClothList.Count == 0)
+                return;
+
+            for (int i = 0; i < AddClothNumber; i++)
             {
-                for (int i = 0; i < AddClothNumber; i++)
-                {
-                    if (index >= rawClothList.Count)
-                        index = 0;
-                    ClothList.Add(rawClothList[index]);
-                    index++;
-                }
+                ClothList.Add(rawClothList[i % rawClothList.Count]);
             }
         }
         #endregion
@@ -101,28 +96,26 @@
         #region Integration Test
         private void CheckCreateHangerNumber()
         {
-            List<HangerUIController> hangerList = LocalWardrobeUI.HangerRoot.GetComponentsInChildren<HangerUIController>().ToList();
-            int hangerNumber = hangerList.Count;
+            HangerUIController[] hangers = LocalWardrobeUI.HangerRoot.GetComponentsInChildren<HangerUIController>();
+            if (hangers.Length == 0)
+                return;
 
-            if (hangerNumber != 0)
+            // The first hanger's Count is taken as the number of cloths each hanger holds.
+            int columnNumber = hangers[0].Count;
+            // The expected hanger count rounds up. For example, 50 cloths at 4 per hanger
+            // gives ceil(12.5) = 13.
+            int expectHangerNumber = (int)Mathf.Ceil((float)AddClothNumber / (float)columnNumber);
+            if (hangers.Length == expectHangerNumber)
             {
-                // The first hanger's Count is taken as the number of cloths each hanger holds.
-                int columnNumber = hangerList[0].Count;
-                // The expected hanger count rounds up. For example, 50 cloths at 4 per hanger
-                // gives ceil(12.5) = 13.
-                int expectHangerNumber = (int)Mathf.Ceil((float)AddClothNumber / (float)columnNumber);
-                if (hangerNumber == expectHangerNumber)
-                {
-                    HangerNumber = true;
-                }
+                HangerNumber = true;
             }
         }
 
         private void CheckClothNumber()
         {
-            ClothUIDisplayer[] allHanger = FindObjectsOfType(typeof(ClothUIDisplayer)) as ClothUIDisplayer[];
+            ClothUIDisplayer[] allDisplayers = FindObjectsOfType<ClothUIDisplayer>();
             // Counts every ClothUIDisplayer in the scene, not only those under this wardrobe.
-            if (allHanger.Length == AddClothNumber)
+            if (allDisplayers.Length == AddClothNumber)
             {
                 ClothNumber = true;
             }
